The connection check treats every answer as proof that the server is reachable. A proxy or load balancer replying with a bad-gateway, service-unavailable or gateway-timeout status therefore counts as "established", so uploads resume against a server that is not there. Waiting for the connection is also crude: during a long outage it fires a new check every two seconds, forever. Only real answers from the server should count. During a long outage the pause between checks should grow, up to a sensible ceiling. Short dropouts should still recover as quickly as they do now.

Today `InternetConnection.Establish` is a tight loop. It calls `IsEstablished`, and while that returns false it sleeps for `RetryInterval`, which is a fixed two seconds. `PingConnection.IsEstablished` sends the ping request with a thirty-second timeout. It returns true when `GetResponse` succeeds. In the `WebException` handler it closes `ex.Response` and returns true whenever that response is non-null. The class comment states this rule plainly: the connection is established when the server answers, whatever its answer.

That rule is too generous in one specific way. A non-null `ex.Response` only proves that something at the other end of the socket spoke HTTP. In a typical deployment that something is often a reverse proxy or gateway. When the backend behind it is down, the gateway itself answers with 502, 503 or 504. The agent waits on this object before resuming uploads, and `CloudStream` uses `IsEstablished` to decide whether to retry or wait. So a dead backend behind a live proxy counts as "back". The agent then goes straight into upload requests that fail again, and it never really waits for the outage to end.

I do not want to narrow the rule to success codes only. The ping request for a package or file is an upload-service request with custom headers. For the client-service URL it is a plain GET. Either of those may legitimately earn a 4xx answer from a healthy server, and that is exactly why the comment says "whatever its answer". So I keep accepting any response and exclude only the three statuses that mean "the thing in front could not reach the server": `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. Strictly, 503 may come from the server itself. But a server saying it is unavailable is not one the agent can upload to, so treating it as not established is the right call either way. I put this decision in a small private static helper that takes a `WebResponse`. If the response is not an `HttpWebResponse`, for example some other request type behind `IPing`, it keeps the old answer of true. The catch block now returns false for a null response and otherwise disposes the response with `using` while asking the helper. That still closes it exactly as `Close` did.

Two examples show the change. Take a ping that draws a 502 from a proxy. Today `ex.Response` is non-null, so `IsEstablished` returns true. With the new lines the helper sees `HttpStatusCode.BadGateway` and it returns false. A ping that draws a 404 from the real server returns true before and after. A timeout or name-resolution failure carries no response and returns false as before. A successful `GetResponse` on an HTTP request cannot carry one of the three excluded codes, because `HttpWebRequest` throws for them, so that path stays true.

The second weakness is the fixed interval. During an outage of several minutes the loop wakes every two seconds and sends a fresh request, each of which can itself hang for up to thirty seconds. That is wasteful for the client and noisy for a server that is trying to come back. I want a capped exponential backoff. The first wait stays at `RetryInterval`, so a brief dropout recovers exactly as quickly as today. After each further failure the wait doubles, but it never exceeds a new `MaxRetryInterval` of sixty seconds. The sequence of pauses is then 2, 4, 8, 16, 32, 60, 60 seconds and so on. I compute the doubling in ticks and compare against the cap, so nothing can overflow however long the loop runs. The doubling lives in a protected static `NextRetryInterval`, so other subclasses can reuse it if they ever write their own waiting loop.

I keep `RetryInterval` under its name and visibility, because subclasses may read it. Only its comment changes: it no longer describes the wait between any two tries, only the first one. `Establish` keeps its signature and its contract of returning once the connection is there, so callers such as the package upload and the stream retry path need no change. The only difference they notice is that, after a long outage, the gap between recovery and the loop noticing it can be up to sixty seconds instead of two. That is the trade I am deliberately making.

I considered a cancellation token or deadline for `Establish`. That would change what callers get back and how they must react, and nothing here asks for it. The thirty-second request timeout is also left alone. It governs a single try, not the pacing between tries.

A test should pin down the following. `NextRetryInterval` gives 4 seconds from 2, 60 from 32, and 60 from 60. `IsEstablished` returns false for responses with 502, 503 and 504, and true for 404 and 401. A failure without any response still returns false. A test `InternetConnection` subclass that fails a fixed number of times should make `Establish` return after exactly that many sleeps.

Finally, I rewrite the `PingConnection` summary. It currently says the answer does not matter, and after this change that is false for gateway statuses, so the comment has to name that exception.

@@ -15,9 +15,14 @@
     public abstract class InternetConnection
     {
         /// <summary>
-        /// How long Establish waits between two tries.
+        /// How long Establish waits after the first failed try.
         /// </summary>
         protected static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest Establish waits between two tries, however long the outage lasts.
+        /// </summary>
+        protected static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(60);
 
         public abstract bool IsEstablished();
 
@@ -26,13 +31,27 @@
         /// </summary>
         public void Establish()
         {
+            TimeSpan wait = RetryInterval;
             while (!IsEstablished())
-                Thread.Sleep(RetryInterval);
+            {
+                Thread.Sleep(wait);
+                wait = NextRetryInterval(wait);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait after a failed try, but never beyond MaxRetryInterval.
+        /// </summary>
+        protected static TimeSpan NextRetryInterval(TimeSpan current)
+        {
+            long doubled = current.Ticks * 2;
+            return doubled > MaxRetryInterval.Ticks ? MaxRetryInterval : TimeSpan.FromTicks(doubled);
         }
     }
 
     /// <summary>
-    /// The connection is established when the server answers a request, whatever its answer.
+    /// The connection is established when the server answers a request, whatever its answer,
+    /// unless the answer comes from a gateway that could not reach the server.
     /// </summary>
     public class PingConnection : InternetConnection
     {
@@ -59,9 +78,29 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response != null)
-                    ex.Response.Close();
-                return ex.Response != null;
+                if (ex.Response == null)
+                    return false;
+                using (ex.Response)
+                    return IsServerAnswer(ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Bad gateway, service unavailable and gateway timeout mean that the server itself did not answer.
+        /// </summary>
+        private static bool IsServerAnswer(WebResponse response)
+        {
+            var http = response as HttpWebResponse;
+            if (http == null)
+                return true;
+            switch (http.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return false;
+                default:
+                    return true;
             }
         }
     }
